The choice table and the move table of the story branch points follow the same rule for where their data stops, either at the end of the text or at a row whose first column is "end". That rule is written out separately in each loader, so changing it for one table and forgetting the other would make the two files behave differently without any warning. Please have the rule stated once and followed by both loaders, leaving each loader to deal only with its own columns. The loaded values, the accepted file format and the public queries must stay exactly as they are.

Both loaders open their row loop the same way. They enter while(true), read a line, break if it is null, split it on commas, set pos to 0, and break again if the cell at pos equals "end". Only after that does either loop do anything specific to its table: the choice loader builds a StoryBranchPts_Choice, and the move loader steps past the move name. The shared opening is a file-format rule, and it currently exists as two copies that merely happen to agree.

The awkward part is that the rule is spread over two exits inside an endless loop. To learn when a loader stops, I have to read past the split and the position variable to find the second break. The explanation that lines after the end row are ignored sits only in the choice loader, so someone working on the move table does not get it. If the marker ever changed, nothing in the code would point from one copy to the other.

I want one small method, ReadDataRow, that takes the StringReader and returns the split cells of the next row, or null when the table is finished. Null already means "no more" for ReadLine itself, so extending that meaning to cover the end row reads naturally. Each loader then loops while the returned row is not null, and the loop condition alone says when it stops.

The end check can use index 0 inside the new method instead of pos. In both loops pos has just been set to 0 when the comparison runs, so the same cell is compared. Both loaders still declare pos at the top of the body, because the column walking that follows depends on it.

I considered going further and having one method load the asset, skip the headers, walk every row and release the asset. That would mean a parameter for the header count, since the choice table skips two lines, and it would tie the lifetime of the asset to an iterator or a prebuilt list. The rule that can drift apart is the row-ending one, so I stop there and leave each loader in charge of what happens before and after its loop. A single generic loader taking a callback per row would be heavier still, with only two tables to serve.

Take a row "3,1,2". Under the present lines it is not null, splits into the cells "3", "1" and "2", fails the comparison with "end" and carries on to the column code. Under the new lines ReadDataRow returns those same three cells and the loop body starts with them. Now take "end,1,2": today the split gives "end" in the first cell and the loop breaks; afterwards the method returns null and the loop condition fails. Either way nothing from that row or any later line is stored.

The comparison stays a plain String.Equals against "end", so near misses keep their present treatment. A row beginning with "End" or with a space before the word is data today and remains data. An empty line splits into one empty cell, which is not the marker, so it is still handed to the column code just as it is now. I am not tempted to skip blank lines or trim cells here, because that would alter which files are accepted.

One property of the method deserves a comment. After it returns null for an end row, the reader is positioned on the line after that row, so calling it again would return trailing lines as if they were data. Neither loop does that, because each leaves at the first null. The comment on the method therefore says that null means finished and that callers must stop there, and it takes over the explanation about ignored lines that the choice loader carries today.

Nothing changes for the rest of the program. The story code asks for a choice's points by script name and index, and the main story scene asks for the move totals; neither touches the row reading. The new method is private and static, since it needs nothing from the component beyond the reader it is given. Rows are still read one at a time as the loop advances, so a bad cell in a later row still surfaces only after the earlier rows have been processed.

A test should pin the ending rule for both tables: rows before the end row are loaded, rows after it are not, and a table with no end row loads through to its last line. Since the loaders are private and run from Awake, that probably has to go through the component with prepared tables, checking that an event number placed after the marker yields null from GetBranchPts_Choice. The move table wants the same kind of check through GetBranchPts_Move, so that both users of the shared rule are covered.

@@ -91,6 +91,31 @@
         return res;
     }
 
+    /// <summary>
+    /// Reads the next row of a table and splits it into its comma-separated cells. Returns null
+    /// when the table is finished, either because the text has run out or because the first cell
+    /// is end. Callers must stop at the first null: any lines after an end row are to be ignored.
+    /// </summary>
+    static string[] ReadDataRow( StringReader reader )
+    {
+        // EOF
+        string line = reader.ReadLine();
+        if( line == null )
+        {
+            return null;
+        }
+
+        string[] splitData = line.Split(',');
+
+        // データの終了
+        if( String.Equals(splitData[0],"end") )
+        {
+            return null;
+        }
+
+        return splitData;
+    }
+
     void ParseStoryBranchPts_Choice()
     {
 		// ファイル読み込み
@@ -102,28 +127,13 @@
         // The first two lines are skipped as headers, so data starts on the third line.
         reader.ReadLine();
 
-        while(true)
-        {
-            // EOF
-            string line = reader.ReadLine();
-            if( line == null )
-            {
-                break;
-            }
-                   
-            string[] splitData = line.Split(',');
-
+        string[] splitData;
+        while( ( splitData = ReadDataRow( reader ) ) != null )
+        {
             // Columns run: event number, comment, condition, then for each choice one description
             // column followed by one integer per group; only the event number and the integers are
             // kept.
             int pos = 0;
-
-            // データの終了
-            if( String.Equals(splitData[pos],"end") )
-            {
-                // A first column equal to end stops parsing, so any lines after it are ignored.
-                break;
-            }
 
             StoryBranchPts_Choice StoryBranchPts_Choice_data = new StoryBranchPts_Choice();
 
@@ -170,24 +180,10 @@
         // cnt is the move index: the nth data row after the header fills row n of the table, and
         // its first column, which names the move, is skipped.
         int cnt = 0;
-        while(true)
-        {
-            // EOF
-            string line = reader.ReadLine();
-            if( line == null )
-            {
-                break;
-            }
-                   
-            string[] splitData = line.Split(',');
-
+        string[] splitData;
+        while( ( splitData = ReadDataRow( reader ) ) != null )
+        {
             int pos = 0;
-
-            // データの終了
-            if( String.Equals(splitData[pos],"end") )
-            {
-                break;
-            }
 
             // Move（不要）
             pos++;
